A window can change the text on a sorting dropdown, but it cannot make an entry the current choice; only a click does that. Let windows preselect a choice, for example to restore an earlier sorting, without being notified as if the player had clicked.

Today the only place that gives _currentMenuSelected a real name is OnMenuClicked: it takes the name from the message or the button text, stores it, puts it on the parent button, closes the list and then may send DropdownClicked upwards. A window that already knows which sorting it wants has no equivalent. It can call SetParentMenuName, but that is a label change, so the dropdown would show a choice that the component does not hold as current.

Making SetParentMenuName store the name as well would be the shortest route, but it would be wrong. UIAutoGroupGamesMenu passes it the prompt "Choose a Game" and returns CurrentMenuSelected, so the prompt would start to count as a choice. I prefer a separate public SelectMenu. It shares the store, label and close steps with the click handler through a private SetCurrentMenu, so a preselected entry and a clicked one end in the same state. The DropdownClicked message stays in OnMenuClicked only: the window that preselects already knows the name, and echoing it back could make it sort twice or call itself again.

An empty or null name means that nothing is chosen, so SelectMenu hands it to ResetDropdown, which clears the current choice. That check stays out of SetCurrentMenu, because a click on a button with an empty text should keep behaving as it does now. Order matters too: SetDefaultDropdown ends in ResetDropdown, so a window has to set the default first and preselect afterwards. I do not check the name against the choice buttons; a window is expected to pass the same name a click would yield.

Take a fresh dropdown and the name "Level". With SetParentMenuName("Level") the button reads "Level" while the current choice is still empty. With SelectMenu("Level") both are "Level", the list is closed and no message goes out. A click yielding "Level" still sets the same state and sends DropdownClicked under the same condition as before. A test should pin down both paths, plus SelectMenu with an empty string after a choice, which must leave the current choice empty.

@@ -63,6 +63,23 @@
 		ResetDropdown();
 	}
 
+	// Makes menuName the current choice without sending DropdownClicked, e.g. to restore a sorting.
+	// An empty name goes back to the default.
+	public void SelectMenu(string menuName)
+	{
+		if (string.IsNullOrEmpty(menuName))
+			ResetDropdown();
+		else
+			SetCurrentMenu(menuName);
+	}
+
+	private void SetCurrentMenu(string menuName)
+	{
+		_currentMenuSelected = menuName;
+		SetParentMenuName(menuName);
+		ShowList(false);
+	}
+
 	public void ResetDropdown()
 	{
 		_currentMenuSelected = string.Empty;
@@ -84,9 +101,7 @@
 	private void OnMenuClicked(UIButton button, string message)
 	{
 		string menuName = string.IsNullOrEmpty(message) ? button.Content.text : message;
-		_currentMenuSelected = menuName;
-		SetParentMenuName(menuName);
-		ShowList(false);
+		SetCurrentMenu(menuName);
 		// A choice button set up to send DropdownClicked itself already told the window.
 		if (button.MessageOnClick != "DropdownClicked")
 			SendMessageUpwards("DropdownClicked", menuName, SendMessageOptions.DontRequireReceiver);
